When a level fails to load because of a bad property, the error only ever says the property name. "speed" appears whether the key is missing, holds null, or holds text like "fast" where a number is expected. The underlying parse error is thrown away, so nobody can see why it failed. Whoever is fixing a broken level file has to guess the cause.

The messages should say plainly what went wrong: a required property is missing, it is null, or it has a value that is not the expected kind, showing that value. The original error should stay attached. Exception types, defaults and loaded values stay as they are.

All four loaders turn every failure into `new Exception(propName)`. Whether `savedProps` lacks the key, holds a null, or holds a value that `float.Parse`, `int.Parse` or `bool.Parse` rejects, the caller sees the same bare name. The `catch (Exception)` block also drops the exception it caught, so the `FormatException` or `NullReferenceException` that explained the problem is gone. The header comment even describes this as the intended contract. For whoever reads the error while debugging a level file, it is the weakest part of the class.

Some of the detail is lost before the catch even runs. In the float, int and bool loaders, the "required but missing" throw sits inside the `try`. So it is caught by the same block and rethrown with the identical message, and nothing downstream can tell missing from malformed. To word the two cases differently, I need to know which one happened when the failure is reported.

My plan is to pull `value` and a `found` flag out of the `try`, declared before it. `found` takes the result of `TryGetValue`. The missing-key decision then moves after the `try`/`catch`: if the key was not found and there is no default, it throws with a "required property is missing" message. Inside the `try`, the not-found branch just takes `defaultValue.GetValueOrDefault()`. When a default exists, that is exactly `defaultValue.Value` as before. When none exists, the placeholder is never returned because the check after the block throws first. `result` remains definitely assigned after the `try`/`catch`, because the catch always throws, which is the same reasoning the current code relies on.

I considered keeping the throw inside the `try` and having the catch recognise its own exception. That would need a marker type or a filter, and it would wrap the missing-key exception as the inner exception of another one. Putting the check after the block is simpler and leaves one exception with one message.

The catch then builds its message from the information it now has. The wording lives in two small private helpers at the end of the class, so the four loaders share one phrasing. The first describes a missing required property. The second handles the other failures.

If `found` is false, the lookup itself failed. In practice that means `savedProps` or `propName` was null, since those are the only ways `TryGetValue` throws here, so the message says the property could not be read. If `found` is true and `value` is null, it says the property is null and what it should have been. Otherwise it shows the stored value, written with `Convert.ToString(value, CultureInfo.InvariantCulture)` so a JSON double prints as "2.5" regardless of the device culture, and names the expected kind. The caught exception becomes the inner exception in every case, so the parser's own error is still there for anyone who digs.

The wanted behaviour rules out some options. Callers get `System.Exception` today and should keep getting exactly that type. A new exception type or switching to `FormatException` would change what a `catch` elsewhere sees, so I keep `Exception` and change only the message plus the inner exception. Successful loads and defaults are untouched. The float parse keeps its invariant culture, and the int and bool parses keep `value.ToString()` as they are. The string loader still never treats a missing key as an error and still falls back to `defaultValue ?? String.Empty`.

Here is one example. With `{"speed": "fast"}`, `LoadFloatProp("speed")` currently throws an Exception with message "speed" and no inner exception. After the change it throws "Property 'speed' has value 'fast' but should be a number.", with the `FormatException` from `float.Parse` as the inner exception. With an empty dictionary and no default, the message goes from "speed" to "Required property 'speed' is missing and has no default."

A second example is `{"count": 2.5}` read with `LoadIntProp("count")`. `int.Parse` rejects the text and the message becomes "Property 'count' has value '2.5' but should be a whole number." The int comment about "2.5" failing stays true. For `LoadBoolProp`, the expected kind reads "true or false", which matches what `bool.Parse` accepts. For `LoadStringProp`, the only reachable failures are a null value, which produces "Property 'name' is null but should be text.", and a null dictionary or property name.

Some comments become false and need mending. The header paragraph says the message is the property name and that the original exception is dropped; I rewrite it to describe the new messages and the inner exception. The float loader's comment says the missing-key throw "is caught below and rethrown with the same message"; that no longer happens, so I drop it in favour of a short note at the new check. The string loader's comment says a null value is "reported like any other failure"; I reword it to say it is reported as a null value.

Anything that parsed the message as a bare property name would notice the change. Nothing in the program appears to do that, but it is the one visible difference besides the inner exception, and the task names it.

A test should pin down each branch separately. It should cover a missing required key for each of float, int and bool, asserting the missing-property message and no inner exception. It should cover a present null for each loader, asserting the null wording. It should cover an unparsable value for float, int and bool, asserting the shown value and that `InnerException` is the parser's `FormatException`. It should cover a null dictionary, asserting the "could not be read" message. Finally it should check that a missing key with a default still returns the default without throwing, and that `LoadStringProp` on a missing key still returns `String.Empty`.

@@ -2,8 +2,10 @@
  * Reads typed values out of a dictionary produced by JSON parsing, keyed by property name. Each
  * loader uses the stored value when the key exists and the default otherwise. For float, int and
  * bool, a missing key with no default is an error, while strings fall back to an empty string.
- * Every failure, whether a missing key, a null value or text that won't parse, surfaces as a plain
- * Exception whose message is the property name, and the original exception is dropped.
+ * Every failure surfaces as a plain Exception whose message names the property and says what went
+ * wrong: a required key is missing, the stored value is null, or the stored value (shown in the
+ * message) is not of the expected kind. When a lookup or parse fails, the original exception is
+ * kept as the inner exception.
  */
 namespace Assets.Scripts.Level.Extensions
 {
@@ -16,12 +18,14 @@
         public static float LoadFloatProp(this Dictionary<string, object> savedProps, string propName, float? defaultValue = null)
         {
             float result;
+            object value = null;
+            bool found = false;
 
             try
             {
-                object value;
+                found = savedProps.TryGetValue(propName, out value);
 
-                if (savedProps.TryGetValue(propName, out value))
+                if (found)
                 {
                     // Parsing the invariant text lets both numbers and numeric strings load, e.g. 2.5
                     // or "2.5", whatever the device's culture.
@@ -29,18 +33,18 @@
                 }
                 else
                 {
-                    // No default means the property is required; this throw is caught below and
-                    // rethrown with the same message.
-                    if (!defaultValue.HasValue)
-                    {
-                        throw new Exception(propName);
-                    }
-                    result = defaultValue.Value;
+                    result = defaultValue.GetValueOrDefault();
                 }
             }
-            catch (Exception)
+            catch (Exception e)
             {
-                throw new Exception(propName);
+                throw new Exception(DescribeLoadFailure(propName, found, value, "a number"), e);
+            }
+
+            // No default means the property is required.
+            if (!found && !defaultValue.HasValue)
+            {
+                throw new Exception(DescribeMissingProp(propName));
             }
 
             return result;
@@ -49,12 +53,14 @@
         public static int LoadIntProp(this Dictionary<string, object> savedProps, string propName, int? defaultValue = null)
         {
             int result;
+            object value = null;
+            bool found = false;
 
             try
             {
-                object value;
+                found = savedProps.TryGetValue(propName, out value);
 
-                if (savedProps.TryGetValue(propName, out value))
+                if (found)
                 {
                     // Parses the value's text, so both a JSON number and the string "3" written by
                     // GameLevel.Save give 3, while "2.5" fails and throws.
@@ -62,16 +68,17 @@
                 }
                 else
                 {
-                    if (!defaultValue.HasValue)
-                    {
-                        throw new Exception(propName);
-                    }
-                    result = defaultValue.Value;
+                    result = defaultValue.GetValueOrDefault();
                 }
             }
-            catch (Exception)
+            catch (Exception e)
             {
-                throw new Exception(propName);
+                throw new Exception(DescribeLoadFailure(propName, found, value, "a whole number"), e);
+            }
+
+            if (!found && !defaultValue.HasValue)
+            {
+                throw new Exception(DescribeMissingProp(propName));
             }
 
             return result;
@@ -80,12 +87,14 @@
         public static bool LoadBoolProp(this Dictionary<string, object> savedProps, string propName, bool? defaultValue = null)
         {
             bool result;
+            object value = null;
+            bool found = false;
 
             try
             {
-                object value;
+                found = savedProps.TryGetValue(propName, out value);
 
-                if (savedProps.TryGetValue(propName, out value))
+                if (found)
                 {
                     // bool.Parse ignores case, so a JSON true (whose text is "True") and the
                     // string "true" both load.
@@ -93,16 +102,17 @@
                 }
                 else
                 {
-                    if (!defaultValue.HasValue)
-                    {
-                        throw new Exception(propName);
-                    }
-                    result = defaultValue.Value;
+                    result = defaultValue.GetValueOrDefault();
                 }
             }
-            catch (Exception)
+            catch (Exception e)
             {
-                throw new Exception(propName);
+                throw new Exception(DescribeLoadFailure(propName, found, value, "true or false"), e);
+            }
+
+            if (!found && !defaultValue.HasValue)
+            {
+                throw new Exception(DescribeMissingProp(propName));
             }
 
             return result;
@@ -111,15 +121,17 @@
         public static string LoadStringProp(this Dictionary<string, object> savedProps, string propName, string defaultValue = null)
         {
             string result;
+            object value = null;
+            bool found = false;
 
             try
             {
-                object value;
+                found = savedProps.TryGetValue(propName, out value);
 
-                if (savedProps.TryGetValue(propName, out value))
+                if (found)
                 {
-                    // A key present with a null value fails on ToString and is reported like any
-                    // other failure.
+                    // A key present with a null value fails on ToString and is reported as a null
+                    // value.
                     result = value.ToString();
                 }
                 else
@@ -129,12 +141,37 @@
                     result = defaultValue ?? String.Empty;
                 }
             }
-            catch (Exception)
+            catch (Exception e)
             {
-                throw new Exception(propName);
+                throw new Exception(DescribeLoadFailure(propName, found, value, "text"), e);
             }
 
             return result;
         }
+
+        private static string DescribeMissingProp(string propName)
+        {
+            return String.Format(CultureInfo.InvariantCulture, "Required property '{0}' is missing and has no default.", propName);
+        }
+
+        private static string DescribeLoadFailure(string propName, bool found, object value, string expected)
+        {
+            if (!found)
+            {
+                return String.Format(CultureInfo.InvariantCulture, "Property '{0}' could not be read.", propName);
+            }
+
+            if (value == null)
+            {
+                return String.Format(CultureInfo.InvariantCulture, "Property '{0}' is null but should be {1}.", propName, expected);
+            }
+
+            return String.Format(
+                CultureInfo.InvariantCulture,
+                "Property '{0}' has value '{1}' but should be {2}.",
+                propName,
+                Convert.ToString(value, CultureInfo.InvariantCulture),
+                expected);
+        }
     }
 }
